Several columns of VideoControllerTbl hold numbers or dates but are declared as String. The table's own comments tell callers to parse adapter memory and the two resolution columns themselves. Every consumer must therefore pick its own number width, culture and handling of blank text, and results can differ between them.

The table should offer one agreed way to turn the stored text of adapter memory, availability, current resolution, last error code and driver date into typed values. It should report unusable text without throwing. The columns, their declared types and the stored text must stay as they are.

The table describes its columns as Field values, and its header comment says every column is String except ErrorCleared_LTH. That is fine for storing what the system reports, but the comments then pass a job to each reader. The one on AdapterRAM_LTH says a caller wanting a size or a count must parse the text, and the one on the resolutions says a caller needing numbers reads and parses each one. Nothing beside those properties helps with it, so the knowledge of what the text means ends up wherever somebody needs a number.

That matters because the obvious ways of parsing are not equivalent. Take an AdapterRAM_LTH text of "4293918720", which is 1 MB short of 4 GB. Today the table gives a caller only that string, and a caller reaching for int.Parse gets an OverflowException, since the value is above the int range. With the new TryReadAdapterRam the same text returns true and gives 4293918720 as a long. A caller who already parses into a long gets the same number, so the gain is that the choice of width is made once, next to the column it concerns.

The simplest-looking alternative is to declare these columns with a numeric or date field type. I rule that out. The FieldType on each member probably drives how the column is created and read, so changing it would touch databases that already exist and rows already saved. The row class VideoController also refers to members such as CurrentVerticalResolution_LTH and LastErrorCode_LTH through FieldProperty attributes, and its properties are probably strings to match. The declared types therefore stay, and interpretation becomes a separate step applied to text that has been read.

I put that step on the table class as static methods taking the text, each directly after the column it reads. The class already describes what the columns contain, and its comments are where the parsing advice lives now. Methods on the row class would serve only code that holds a row, whereas a static method on a string works for any reader. ScVideoController selects these columns through the static Field properties, and those properties keep their names and bodies, so that query is unaffected.

Four of the five readers share one private helper, TryReadNumber, which calls long.TryParse with the invariant culture and allows only surrounding white space. I deliberately leave out signs, thousands separators and decimal points. None of these values can sensibly be negative, and a memory size that has passed through a signed 32-bit integer would show up as something like "-1048576". Returning false for that text is better than handing a negative byte count to a report. Null and empty text also return false, because TryParse treats them as failures and does not throw.

Resolution needs slightly more care because it is two columns that mean something only together. TryReadResolution takes both texts and succeeds only when each is a whole number above zero. For "1920" and "1080" it returns true with 1920 and 1080. For "1920" and an empty string, a caller parsing the columns separately would have a width and no height; the new method returns false and sets both outputs to 0. Both parses run before the test so that both out parameters are always assigned, and the failure path then clears whichever one succeeded.

I treat a zero in either dimension as no resolution at all. A controller driving no display has no current mode, and a caller computing an aspect ratio from a zero height would be in trouble. For adapter memory and the two codes, zero stays a valid answer: a last error code of "0" returns true with 0, because zero is a meaningful code and not the absence of one.

The driver date is the least certain part. WMI writes dates as fourteen digits, a dot, six digits and a signed three-digit offset, 25 characters in all, and the stored text is probably that form passed straight through. I still have to check how the writer fills DriverDate_LTH. TryReadDriverDate accepts only text of that length with the dot at index 14, then parses the first eight characters as yyyyMMdd. If the writer formats the date differently, the method returns false for it and does not guess between day-first and month-first.

I keep only the calendar day on purpose. A text such as "20060621000000.000000-000" returns true with 21 June 2006 at midnight. Converting through the offset into local time would turn midnight UTC into the evening of 20 June on a machine west of Greenwich, and a driver would appear to change its date depending on who reads the report. For a driver the day is what people compare, so dropping the time and offset loses nothing useful. The check on shape does not validate the time digits, which is acceptable because they are never used.

LastErrorCode_LTH and Availability_LTH get readers that return the bare number. I do not translate the codes into words, because that would put display wording into a table definition. I also leave StatusInfo_LTH and DriverVersion_LTH as text: a driver version is a dotted string and not a number, and nothing beside StatusInfo_LTH says that its text is meant to be read as one.

The comments have to move with the code. The two that tell the caller to do the parsing would be misleading once a reader stands next to the column, so they now point to it, and the file header and class summary mention the readers as well. The file also needs System for DateTime and System.Globalization for the culture and style types. The one thing I want to confirm outside this class is that the framework does not enumerate the public static methods of a table; it probably looks only at the Fields enum, which keeps the same members in the same order.

Tests should pin down the boundaries more than the ordinary cases. For numbers that means null, an empty string, " 64 " with padding, "-1", "1,024" and a value above the int range, with one run under a culture that uses other separators. For resolution it means one blank side, one zero side, and both outputs being 0 on failure. For dates it means the 25-character form, an impossible day such as "20060231" inside an otherwise well-formed text, and a short localised date, with the last two returning false and DateTime.MinValue.

@@ -2,13 +2,19 @@
  * Names the twenty-one columns of VideoControllerTbl as Field values. Each one is built on every
  * read from the table name and one Fields member. Every column is declared String except
  * ErrorCleared_LTH, which is Boolean, and none is marked for indexing.
+ *
+ * The TryRead methods turn the stored text of some String columns into numbers or a date. They
+ * work on text already read and change neither the columns nor what is stored in them.
  */
+using System;
+using System.Globalization;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
 {
     /// <summary>
-    /// Table VideoControllerTbl, with the columns and values its readers and writers name.
+    /// Table VideoControllerTbl, with the columns and values its readers and writers name. A TryRead
+    /// method stands after the column whose text it reads, and returns false for text it cannot use.
     /// </summary>
     public class VideoControllerTbl : Table
     {
@@ -28,17 +34,41 @@
         public static Field AdapterDACType_LTH { get { return new Field(_tableName, Fields.AdapterDACType_LTH); } }
         /// <summary>
         /// AdapterRAM_LTH is a String column, like the availability column, so a caller wanting a
-        /// size or a count must parse the text it reads.
+        /// number passes the text it reads to TryReadAdapterRam or TryReadAvailability.
         /// </summary>
         public static Field AdapterRAM_LTH { get { return new Field(_tableName, Fields.AdapterRAM_LTH); } }
+        /// <summary>
+        /// Reads AdapterRAM_LTH text as a size in bytes, which can be above the range of an int.
+        /// </summary>
+        public static bool TryReadAdapterRam(string text, out long bytes) { return TryReadNumber(text, out bytes); }
         public static Field Availability_LTH { get { return new Field(_tableName, Fields.Availability_LTH); } }
+        /// <summary>
+        /// Reads Availability_LTH text as its numeric code.
+        /// </summary>
+        public static bool TryReadAvailability(string text, out long code) { return TryReadNumber(text, out code); }
         public static Field Caption_LTH { get { return new Field(_tableName, Fields.Caption_LTH); } }
         /// <summary>
         /// Both resolutions are separate String columns, so a caller that needs the pair as numbers
-        /// reads and parses each one.
+        /// reads each one and passes both texts to TryReadResolution.
         /// </summary>
         public static Field CurrentHorizontalResolution_LTH { get { return new Field(_tableName, Fields.CurrentHorizontalResolution_LTH); } }
         public static Field CurrentVerticalResolution_LTH { get { return new Field(_tableName, Fields.CurrentVerticalResolution_LTH); } }
+        /// <summary>
+        /// Reads the two resolution texts as one pair in pixels. Unless both are whole numbers above
+        /// zero the result is false and both outputs are zero, so no half of a pair gets out.
+        /// </summary>
+        public static bool TryReadResolution(string horizontal, string vertical, out long width, out long height)
+        {
+            bool hasWidth = TryReadNumber(horizontal, out width);
+            bool hasHeight = TryReadNumber(vertical, out height);
+            if (hasWidth && hasHeight && width > 0 && height > 0)
+            {
+                return true;
+            }
+            width = 0;
+            height = 0;
+            return false;
+        }
         public static Field DeviceID_LTH { get { return new Field(_tableName, Fields.DeviceID_LTH); } }
         public static Field VideoModeDescription_LTH { get { return new Field(_tableName, Fields.VideoModeDescription_LTH); } }
         public static Field VideoProcessor_LTH { get { return new Field(_tableName, Fields.VideoProcessor_LTH); } }
@@ -48,10 +78,27 @@
         /// Boolean column.
         /// </summary>
         public static Field LastErrorCode_LTH { get { return new Field(_tableName, Fields.LastErrorCode_LTH); } }
+        /// <summary>
+        /// Reads LastErrorCode_LTH text as its numeric code. Zero is a code like any other.
+        /// </summary>
+        public static bool TryReadLastErrorCode(string text, out long code) { return TryReadNumber(text, out code); }
         public static Field Status_LTH { get { return new Field(_tableName, Fields.Status_LTH); } }
         public static Field StatusInfo_LTH { get { return new Field(_tableName, Fields.StatusInfo_LTH); } }
         public static Field DriverVersion_LTH { get { return new Field(_tableName, Fields.DriverVersion_LTH); } }
         public static Field DriverDate_LTH { get { return new Field(_tableName, Fields.DriverDate_LTH); } }
+        /// <summary>
+        /// Reads the calendar day from DriverDate_LTH text in the WMI form yyyyMMddHHmmss.ffffff+UUU.
+        /// Time and offset are ignored, so the day does not depend on the reader's time zone.
+        /// </summary>
+        public static bool TryReadDriverDate(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (text == null || text.Length != 25 || text[14] != '.')
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
         public static Field ErrorCleared_LTH { get { return new Field(_tableName, Fields.ErrorCleared_LTH); } }
         public static Field ErrorDescription_LTH { get { return new Field(_tableName, Fields.ErrorDescription_LTH); } }
 
@@ -104,5 +151,15 @@
             [FieldEnum(FieldType.String)]
             ErrorDescription_LTH,
         }
+
+        /// <summary>
+        /// Reads a whole number without sign or separators, whatever the current culture. Null, empty
+        /// and any other text give false and zero.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
